Once a sample starts its runs, nothing outside it can tell which run is going on or how the pass ended. StopToRun cannot be relied on either. While StartToRun waits on the run gate, it ignores the stop request. A stop that lands just as a run's acquisition starts can miss that run's detectors. Between runs, a stop goes to the run that has already finished.

A sample should report every step of its pass and say whether the pass finished or was stopped. A stop should take effect at any point of a run, and each run's detectors should get it only once.

Sample.StartToRun drives a sample's runs one after another. For each run it opens the run's window on the form's UI thread through Invoke. It waits in 100 ms steps for loaded_sampleRunForm and checks askedToStop at each step. Then it closes allowNextSampleRunToRun, sets runningSampleRun, and starts the run's detectorDataList.startToRun thread. After that it blocks in a plain allowNextSampleRunToRun.WaitOne(), and finally polls every 50 ms until detectorDataList.startToRun is null. StopToRun sets the volatile askedToStop, reads runningSampleRun into a local and calls that run's detectorDataList.StopToRun().

The first weakness is the untimed WaitOne. The window wait was written to give up on a stop, but the gate wait was not. StopToRun itself never sets the gate. Whether anything opens it after a stop depends on other code, probably the detector list, and nothing in these lines promises that. If it stays closed, StartToRun never reaches the lines after the loop. The sequence's allowNextSampleToRun is then never set, so the whole sequence hangs. I want the gate wait to poll in 100 ms steps like the window wait and to leave on askedToStop.

The second weakness is a race around runningSampleRun. StartToRun checks askedToStop after the window has loaded, and only then writes runningSampleRun. A stop can arrive in between. StopToRun then sets the flag and reads the field while it still holds an older value, and the new run's acquisition starts without being told to stop. Its window is open and its acquisition runs to its end, or until the gate opens. The fix is for StartToRun to look at askedToStop once more after it has started the thread, and to pass the stop on itself.

That second look creates a new problem: both threads may now ask the same run's detectors to stop. I do not know whether detectorDataList.StopToRun tolerates being called twice, and I would rather not rely on it. So I add a private int, stopPassedOn, and a helper, PassStopOn. The helper calls the detectors only when Interlocked.Exchange turns the flag from 0 to 1. StartToRun sets the flag back to 0 before it writes runningSampleRun for the next run. Because of that order, StopToRun never finds a run together with a flag left over from an earlier run.

The third weakness is that runningSampleRun is only cleared after the whole loop. Between runs, while the next window is opening, it still names the run that has already ended. A stop in that gap goes to finished detectors instead of doing nothing. I clear it as soon as each run's polling loop ends. Then the comment "the run whose acquisition is in progress" becomes true, and I extend that comment to say the field is null between runs.

I also make runningSampleRun volatile. This is the ordering the race fix depends on. StartToRun clears the field before the next window check, and StopToRun writes askedToStop before it reads the field. So a StopToRun that comes after a successful check can only see null or the new run, never the old one. Volatile is legal on a reference field and matches how askedToStop is already declared.

For the observable side, I add a nested enum_RunState with these states: Idle, OpeningForm, Acquiring, RunEnded, Finished and Stopped. The enum_ prefix follows Device.enum_DeviceType and MP9401.enum_SubType. Two volatile fields hold the current state and the 0-based run index, and they are exposed read-only as RunState and CurrentRunIndex. A RunProgress event uses a delegate declared just before Sample. It passes the sample, the run index and the state, so a handler does not have to read the properties back. A private SetRunState writes the index, then the state, then raises the event, so a handler that reads the properties sees the same values it was given.

I consider a polling-only design, where the form reads RunState on a timer. The sequence form, however, already works by being called from StartToRun through Invoke, so an event is closer to how the code is already organised.

The event is raised on the StartToRun thread, never the UI thread, and the delegate's comment says so. I mark the event [field: NonSerialized]. Sample is [Serializable], and I do not want forms that subscribe to become part of any formatter graph. None of the new state goes into Sample.Serialize, so the sequence file format is untouched. A handler that throws would end StartToRun early, just like an exception from Invoke today; I leave that as it is.

To decide how a pass ended, I considered comparing the loop index with sampleRunList.Count. That gets one case wrong. A stop during the last run's acquisition does not break the loop, because the loop simply reaches Count, yet the run was cut short. I therefore use askedToStop alone: Stopped if it is set, Finished otherwise. A stop that arrives after the last run ended also counts as Stopped, which I say in a comment. The final state is reported with index -1 before the gate is opened and the sequence is signalled, and those later steps stay exactly as they are.

Here is a sample with two runs and no stop. The event sequence becomes OpeningForm 0, Acquiring 0, RunEnded 0, OpeningForm 1, Acquiring 1, RunEnded 1, Finished -1. Today nothing is reported at all, and the gate and the sequence signalling behave the same in both versions. An empty run list goes straight to Finished with -1.

Now take three runs, with StopToRun called during run 1's acquisition and nothing opening the gate. Today, StopToRun stops run 1's detectors and StartToRun stays in WaitOne until something opens the gate. With the change, the gate wait ends within about 100 ms. The polling loop still waits until detectorDataList.startToRun is null, so no acquisition overlaps the end of the pass. RunEnded 1 is reported, the loop condition ends the pass, and Stopped -1 follows before the sequence is signalled.

Several comments have to change. Those on allowNextSampleRunToRun and the gate closing now state that the wait also ends on a stop, and the one on runningSampleRun says it is null between runs. The StartToRun summary names the states, and the class and file headers mention the progress members. A test should cover four things. The exact event order for a normal pass. That a stop with the gate left closed still ends the pass as Stopped. That the detectors' StopToRun is called exactly once when the stop arrives between the window check and the write of runningSampleRun. And that a stop between runs reaches no finished run.

@@ -5,7 +5,8 @@
  * count, then their items, and must read them back in the same order. ProgramTypesBinder limits
  * which types a formatter may create while reading those files. Sample.StartToRun opens each run's
  * window through the sequence form and starts the run's acquisition thread, and Sample.StopToRun
- * can stop it from another thread.
+ * can stop it from another thread, at any point of a run. While it runs, a sample reports which run
+ * is current and what it is doing through its RunState, CurrentRunIndex and RunProgress members.
  */
 using System;
 using System.Collections;
@@ -226,7 +227,15 @@
         }
     }
 
-    /// <summary>One sample of a sequence: its name, run time and sample runs.</summary>
+    /// <summary>
+    /// Called by Sample.StartToRun each time its run state changes. runIndex is the 0-based index
+    /// of the run in the sample's run list, or -1 when the pass has ended. It is called on the
+    /// thread that runs StartToRun, not on the UI thread, so a form that handles it has to pass the
+    /// work to its own thread, for example with Invoke.
+    /// </summary>
+    public delegate void SampleRunProgressEventHandler(Sample sample, int runIndex, Sample.enum_RunState state);
+
+    /// <summary>One sample of a sequence: its name, run time and sample runs, and the progress of its runs.</summary>
     [Serializable]
     public class Sample : MBRObj
     {
@@ -234,8 +243,9 @@
         public Sequence sequence = null;
         public Thread startToRun = null;
         /// <summary>
-        /// Starts signalled. StartToRun resets it before each run's acquisition and waits for it to
-        /// be set again, which only happens from other code before the last step.
+        /// Starts signalled. StartToRun resets it before each run's acquisition and waits until it
+        /// is set again, which only happens from other code before the last step, or until a stop
+        /// is asked.
         /// </summary>
         public ManualResetEvent allowNextSampleRunToRun = new ManualResetEvent(true);
         private float runTime = 30;
@@ -245,9 +255,46 @@
         private volatile bool askedToStop = false;
         /// <summary>
         /// The run whose acquisition is in progress, read by StopToRun so it can stop that run's
-        /// detectors.
-        /// </summary>
-        private SampleRun runningSampleRun = null;
+        /// detectors. Null between runs and outside a pass. Volatile for the same reason as
+        /// askedToStop.
+        /// </summary>
+        private volatile SampleRun runningSampleRun = null;
+        /// <summary>
+        /// 1 once the stop of the running run has been passed on to its detectors; set back to 0
+        /// before each run's acquisition starts. Changed only through Interlocked.
+        /// </summary>
+        private int stopPassedOn = 0;
+
+        /// <summary>What the sample is doing in StartToRun, or how its last pass ended.</summary>
+        public enum enum_RunState
+        {
+            /// <summary>StartToRun has not been called yet.</summary>
+            Idle,
+            /// <summary>The current run's window is being opened.</summary>
+            OpeningForm,
+            /// <summary>The current run's acquisition thread is running.</summary>
+            Acquiring,
+            /// <summary>The current run's acquisition has ended.</summary>
+            RunEnded,
+            /// <summary>The last pass went through every run without a stop request.</summary>
+            Finished,
+            /// <summary>A stop was asked during the last pass.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Volatile, like askedToStop, because StartToRun writes them on its own thread while a
+        /// form may read them on the UI thread. Neither is written into the sequence files.
+        /// </summary>
+        private volatile enum_RunState runState = enum_RunState.Idle;
+        private volatile int currentRunIndex = -1;
+
+        /// <summary>
+        /// Raised on each change of RunState. Not serialized, so the forms that handle it are not
+        /// written with the sample.
+        /// </summary>
+        [field: NonSerialized]
+        public event SampleRunProgressEventHandler RunProgress;
 
         public Sample(object parentSampleList)
             : base(parentSampleList)
@@ -312,6 +359,41 @@
             }
         }
 
+        public enum_RunState RunState
+        {
+            get
+            {
+                return runState;
+            }
+        }
+
+        /// <summary>
+        /// 0-based index of the run that is being opened or acquired, or of the run that has just
+        /// ended; -1 before the first pass and after a pass has ended.
+        /// </summary>
+        public int CurrentRunIndex
+        {
+            get
+            {
+                return currentRunIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new index and state before raising RunProgress, so a handler reading
+        /// RunState or CurrentRunIndex sees the values it is told about.
+        /// </summary>
+        private void SetRunState(enum_RunState state, int runIndex)
+        {
+            currentRunIndex = runIndex;
+            runState = state;
+            SampleRunProgressEventHandler handler = RunProgress;
+            if (handler != null)
+            {
+                handler(this, runIndex, state);
+            }
+        }
+
         public override void Serialize(Stream stream, IFormatter formatter)
         {
             // A null stream is the save path from SampleList.Serialize(null, null). Nothing is
@@ -338,6 +420,8 @@
         /// <summary>
         /// Runs the sample's runs one after another: each run's window opens first, its
         /// acquisition runs on its own thread, and the next run starts once it has finished.
+        /// Each step is reported through RunState, CurrentRunIndex and RunProgress, and the pass
+        /// ends as Finished, or as Stopped when StopToRun was called during it.
         /// </summary>
         public void StartToRun()
         {
@@ -347,6 +431,7 @@
             for (int i = 0; i < sampleRunList.Count && !askedToStop; i++)
             {
                 SampleRun sampleRun = sampleRunList[i];
+                SetRunState(enum_RunState.OpeningForm, i);
                 // The window is opened on the form's UI thread through Invoke, with true as the
                 // second argument.
                 sequenceForm.Invoke(sequenceForm.openOrCloseSampleRunForm_Delegate, new object[] { sampleRun, true });
@@ -363,21 +448,47 @@
                 {
                     break;
                 }
-                // The gate is closed before the acquisition thread starts, so WaitOne below blocks
-                // until other code opens it for this run.
+                // The gate is closed before the acquisition thread starts, so the wait below lasts
+                // until other code opens it for this run or a stop is asked.
                 allowNextSampleRunToRun.Reset();
+                // Cleared before runningSampleRun names the run, so StopToRun never finds this run
+                // together with the flag of an earlier one.
+                Interlocked.Exchange(ref stopPassedOn, 0);
                 runningSampleRun = sampleRun;
                 sampleRun.detectorDataList.startToRun = new Thread(new ThreadStart(sampleRun.detectorDataList.StartToRun));
                 sampleRun.detectorDataList.startToRun.Start();
-                allowNextSampleRunToRun.WaitOne();
+                SetRunState(enum_RunState.Acquiring, i);
+                // A stop asked after the check above may have read runningSampleRun before it named
+                // this run; it is passed on here, and PassStopOn makes sure the detectors are asked
+                // only once.
+                if (askedToStop)
+                {
+                    PassStopOn(sampleRun);
+                }
+                // Waits in 100 ms steps, so a stop request also ends the wait when nothing opens
+                // the gate for this run.
+                while (allowNextSampleRunToRun.WaitOne(100, false) == false)
+                {
+                    if (askedToStop)
+                    {
+                        break;
+                    }
+                }
                 // Then polls every 50 ms until the run's detectorDataList.startToRun field is
-                // cleared, before moving to the next run.
+                // cleared, also after a stop, so the next run or the end of the pass never comes
+                // while this run's acquisition is still going on.
                 while (sampleRun.detectorDataList.startToRun != null)
                 {
                     Thread.Sleep(50);
                 }
+                // The run is over, so a later stop request no longer reaches its detectors.
+                runningSampleRun = null;
+                SetRunState(enum_RunState.RunEnded, i);
             }
             runningSampleRun = null;
+            // A stop asked at any time of the pass, even after the last run ended, makes it end as
+            // Stopped.
+            SetRunState(askedToStop ? enum_RunState.Stopped : enum_RunState.Finished, -1);
             // Opening the gate and clearing startToRun after the loop releases any waiter, whether
             // all runs ended or a stop broke the loop. The sequence is then signalled so it can go
             // on to its next sample.
@@ -396,6 +507,18 @@
             // cannot cause a failure.
             SampleRun sampleRun = runningSampleRun;
             if (sampleRun != null)
+            {
+                PassStopOn(sampleRun);
+            }
+        }
+
+        /// <summary>
+        /// Asks the run's detectors to stop, at most once per run: StopToRun and StartToRun may
+        /// both come here for the same run, and only the first of them makes the call.
+        /// </summary>
+        private void PassStopOn(SampleRun sampleRun)
+        {
+            if (Interlocked.Exchange(ref stopPassedOn, 1) == 0)
             {
                 sampleRun.detectorDataList.StopToRun();
             }
